Authentication outcomes can only be told apart one value at a time. Code that wants to react the same way to every account problem, every case where a new password is needed, or every case where the server or its data is unavailable has to list the individual values itself, and can easily miss one, such as the offline lock or the database being in use. Callers should be able to ask a result directly which of these three situations it describes, with one agreed answer per value. Existing values, their numbers and their meaning must stay as they are.

AuthenticationResult is a flat list of outcomes. Success is pinned to zero and the other members count up from it in declaration order, each with a short description. Nothing in the type says which members belong together, although several plainly do: AccountLocked stands right beside AccountLockedOffline, and SynchronisationFailed directly follows CouldNotConnectToDatabase. That relationship exists only in the names and in the reader's head.

The need comes from how such a list gets used. A login screen rarely wants a different reaction for every member. It wants to know whether the account is the obstacle, whether the user should be taken to a password change, or whether the server or its data is unavailable for now. Today each piece of code that asks has to spell out its own set of members. AuthenticationException already has case labels for AccountLocked and InvalidSecurityToken, so picking out members by hand is an established habit in this program.

The weak point of that habit is the members that are easy to forget. AccountLockedOffline reads like a connectivity matter because of its last word, yet its description says the account is locked. DatabaseInUse sits next to InvalidADAccount, far from the connection failures, though for the user it has the same consequence: the data cannot be opened now. Two callers writing their own lists will probably disagree on exactly these members.

I want the grouping to live beside the members, so I am putting three extension methods on the enum in the same namespace: IsAccountProblem, RequiresNewPassword and IsAvailabilityProblem. An enum cannot carry methods of its own, and extension methods read naturally at the call site. Each is a switch with its members listed by name and a default that returns false. The account group holds AccountLocked, AccountLockedOffline, InvalidADAccount and AccountDisabled. The password group holds ChangePassword and PasswordExpired. The availability group holds Offline, CouldNotConnectToDatabase, SynchronisationFailed and DatabaseInUse.

The numbering invites a shortcut, which is to compare ranges of values, since related members are sometimes neighbours. I reject it. InvalidADAccount stands well away from the two lock members, and DatabaseInUse comes after InvalidADAccount, so the groups are not contiguous. Reordering the members to make them so would change their numbers, and other code or stored data may depend on those. Turning the enum into flags fails for the same reason. Naming the members keeps the numbers untouched and lets the reader check a group at a glance.

I also consider a second enum of categories with one method that maps every result to a category. It is tidier on paper, but it forces a category onto members that share no reaction with anything else, and it gives callers another list to switch over. Three yes or no questions cover the reactions that really recur. Rejected, whose reason is unknown by its nature, and the results about the application itself stay outside all three groups, and the class comment says so. The remaining security results stay outside as well, because I see no single reaction that suits them all.

Taking AccountLockedOffline as an example: a caller that tests only for equality with AccountLocked gets false for it today and passes over a locked account. With the new methods, IsAccountProblem gives true for it, while RequiresNewPassword and IsAvailabilityProblem both give false. The word offline in the name no longer misleads anyone, because the description of the member now says where it counts.

DatabaseInUse shows the other group. A comparison with Offline gives false for it, so a caller that offers a later attempt only for Offline does not offer it here. IsAvailabilityProblem gives true for DatabaseInUse, just as it does for Offline. For Success all three methods give false, and the same holds for a number cast to the enum that matches no member, since both fall to the default branch. A false answer from all three therefore does not mean that the login succeeded; that question is still answered by comparing with Success.

The less obvious placements deserve a sentence where the member is declared, so I am adding one to AccountLockedOffline, SynchronisationFailed, InvalidADAccount and DatabaseInUse. The comment on the enum also gains a reminder that a new member sharing a reaction with existing ones belongs in a group too. Without that, a later addition would quietly fall into the default branch and answer false everywhere, and the compiler would not complain.

For existing callers nothing moves. No member is added, removed, renamed or reordered, so every number stays the same and the case labels in AuthenticationException keep compiling with the same meaning. The one thing still to be checked is that the namespace does not already hold a class called AuthenticationResultExtensions, because a second one would not compile. Callers that keep their own lists can move over one by one, and that is separate work.

A test should go through every member of the enum and pin the answers of all three methods, so that a misplaced member shows up at once. It should assert that no member gets true from more than one of them, since the class comment promises that the groups do not overlap. Success, Rejected and an undefined number deserve explicit cases with three false answers each. AccountLockedOffline and DatabaseInUse are the ones I would write first, because their names and positions are the most likely to lead someone to the wrong group.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Success is pinned to zero so a default or uninitialised value reads as success; the
     /// remaining members count up from it in declaration order.
+    /// A new member that calls for the same reaction as existing ones also belongs in a group of
+    /// <see cref="AuthenticationResultExtensions"/>.
     /// </summary>
     public enum AuthenticationResult
     {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// The account is locked in offline.
+        /// Counts as an account problem, not as an availability problem.
         /// </summary>
         AccountLockedOffline,
 
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// It's not possible to synchronise the data with the server.
+        /// Counts as an availability problem, like having no connection at all.
         /// </summary>
         SynchronisationFailed,
 
@@ -80,11 +84,13 @@
 
         /// <summary>
         /// Active Directory authentication requires an entry in the AD Mapping table
+        /// Counts as an account problem, because the entry is missing for that account.
         /// </summary>      
         InvalidADAccount,
 
         /// <summary>
         /// The requested database is in use and cannot be opened as read/write
+        /// Counts as an availability problem, because the data cannot be opened for now.
         /// </summary>
         DatabaseInUse,
 
@@ -98,4 +104,61 @@
         /// </summary>
         PasswordExpired
     }
+
+    /// <summary>
+    /// Groups the results that call for the same reaction. The groups do not overlap. Success,
+    /// Rejected, the results about the application itself and the remaining security results
+    /// are in none of them.
+    /// </summary>
+    public static class AuthenticationResultExtensions
+    {
+        /// <summary>
+        /// The account itself stands in the way of the login.
+        /// </summary>
+        public static bool IsAccountProblem(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.AccountLocked:
+                case AuthenticationResult.AccountLockedOffline:
+                case AuthenticationResult.InvalidADAccount:
+                case AuthenticationResult.AccountDisabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The user has to set a new password.
+        /// </summary>
+        public static bool RequiresNewPassword(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.ChangePassword:
+                case AuthenticationResult.PasswordExpired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The server or its data is not available for now.
+        /// </summary>
+        public static bool IsAvailabilityProblem(this AuthenticationResult result)
+        {
+            switch (result)
+            {
+                case AuthenticationResult.Offline:
+                case AuthenticationResult.CouldNotConnectToDatabase:
+                case AuthenticationResult.SynchronisationFailed:
+                case AuthenticationResult.DatabaseInUse:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
